Finding an assistant's command does more work than the answer needs. Every entry on the path, and every install folder, is normalised and checked against all the earlier ones before the first folder is searched, even when the command sits in that first folder. Setup repeats this for each lookup, and long paths with many duplicates make it worse. A lookup should only pay for the folders it actually reaches. Which program is found, the search order, the treatment of duplicates, the path versus install folder distinction and the reported problems must all stay as they are.

TryLocate starts by calling Search, which returns a finished list of folders and a count of how many came from the path. Only then does the loop ask whether the command is in the first folder. The loop itself stops at the first match, so the search is lazy about the disk but not about the preparation. That preparation is the waste I want to remove.

The preparation is not trivial. Search splits the whole path variable into an array of strings, then passes each one to Add. Add checks that the folder is fully qualified, runs Path.GetFullPath and TrimEndingDirectorySeparator on it, and scans every folder already kept with a lambda that captures the new one. The cost of comparing therefore grows with the square of the number of distinct folders, and each entry costs an allocation or more whether or not anybody looks in it.

This runs often enough to matter. The setup code calls TryLocate both when it needs a program and when it only asks whether a client is present, and it calls Find for a client's launcher. Each call repeats the full preparation. Find is the plainest case: it wants one file, yet it builds every folder first and then lets Resolve stop early.

There is a smaller cost in the loop. To learn which index matched, TryLocate wraps each folder in a one-element collection and hands it to Resolve, which loops over that single element. The wrapper exists only because there is no way to ask about one folder. A small ResolveIn for one folder answers that directly, and Resolve can be the loop over it.

The main step is to make Search an iterator that yields each folder together with whether it came from the path. It cuts the next entry out of the path variable with IndexOf, normalises it, and yields it if it is new. When the caller returns from its foreach, nothing behind the match has been cut, normalised or compared. Add becomes Normalize, which keeps the same two rejections and the same normalisation but returns the folder or null instead of writing to a list.

Take a path of /usr/local/bin/:/usr/bin:/bin:/usr/bin with the command in the first folder. At present Split makes four strings, GetFullPath runs four times, the scans make five comparisons, and the result is three folders with a count of three; the match is then at index 0. With the iterator, the first fifteen characters are cut out and normalised to /usr/local/bin, which is yielded as a path folder, and the lookup ends there. The file found is the same and so is the answer that it lies on the path.

The count has a subtle job that I have to preserve. It is taken before the install folders are added, so an install folder that is also on the path is dropped as a duplicate and still counts as a path folder. Suppose the path is /usr/bin::/home/u/.local/bin, the home is /home/u, and an install folder is ~/.local/bin. Today the match there has index 1 and the count is 2, so offPath is false. In the new walk the same folder is yielded with OnPath true during the path part, and the install entry is refused later because it is already in the set. offPath is false again.

That example also covers the empty segment. Split drops it through RemoveEmptyEntries; the new loop finds the second separator at the position where the segment starts, sees that end is not greater than start, and moves on. A trailing separator leaves start equal to the length, so the loop ends. A null path variable becomes an empty string and the loop never runs. Neither version trims spaces.

For duplicates I use a HashSet built with StringComparer.FromComparison(PathIdentity.Comparison). That is the same comparison string.Equals receives today, so two folders are equal under exactly the same rule, and a walk that does go to the end no longer rescans what it has kept. On a short path the gain from hashing is small; the larger benefit is simply not reaching the later entries.

The steps for each operating system receive the folders too, because they may have to look for node. Materialising a list for them would bring the whole cost back on every match, including those that never need a runtime. I pass a deferred sequence instead, so both parameters become IEnumerable of string. TryStartElsewhere currently spreads the folders behind the command's own folder into a new collection, which would force the entire walk, so it asks ResolveIn about its own folder first and falls back to Resolve over the rest. The order is unchanged. I still have to check that the Windows step never counts or indexes the folders.

There is a trade-off here. Each enumeration starts again from the first folder, so a script in an install folder that needs Node and has none beside it walks the path a second time and normalises those entries again until node turns up. I considered remembering the walked folders in a shared buffer, but that needs a type of its own with state shared between two readers, to save some string work beside file lookups that happen anyway. Keeping the result of Search between calls is another option, but the path and the machine can differ from call to call, and a stale answer would be worse than a slow one.

Starting again has to be safe, and it is: the set and the position are locals of the iterator, so a second enumeration gets its own. The deferred sequence also costs almost nothing if nobody reads it. SearchFolders promises an IReadOnlyList, so it keeps returning a full list by calling ToList; a caller that wants all the folders still gets them all, in the same order.

One corner does shift. A path entry that GetFullPath refuses, such as one with an embedded null character, makes every lookup throw today. After the change it throws only if the walk reaches it, so a command found earlier is returned normally. A real environment variable cannot hold that character, so I accept this as a consequence of not reading ahead. Results for ordinary entries, relative ones included, do not move.

Tests should pin the results rather than the timing. SearchFolders should give one entry for /usr/bin/ and /usr/bin, drop relative entries and empty segments, and list path folders before install folders. TryLocate should treat a folder that is both on the path and an install folder as on the path, which off Windows means a Node script there starts with an empty prefix. A script found only in an install folder should prefer a node beside it over one on the path, and still find the one on the path when there is none beside it.

@@ -1,7 +1,7 @@
 /*
  * Finds the program that starts an assistant's command and runs it with a fixed list of leading
- * arguments. TryLocate builds the search folders, with the path entries first and then the
- * client's install folders with a leading "~/" expanded. It walks these folders one at a time and
+ * arguments. TryLocate walks the search folders, with the path entries first and then the
+ * client's install folders with a leading "~/" expanded. It works out each folder as needed and
  * hands the first match to a step for the current operating system. That step either accepts the
  * file as it stands or turns it into a runtime with the script as its prefix. Run later starts the
  * file with that prefix ahead of the caller's arguments, encoded as UTF-8 without a byte order
@@ -91,14 +91,13 @@
             throw new ArgumentException("a tool's command is a bare name", nameof(client));
         }
 
-        // inherited is how many folders came from the path, so a match at index i is off the path
-        // when i >= inherited: with three path folders, a match at index 4 lies in an install
-        // folder.
-        var (folders, inherited) = Search(client, machine);
-        for (int i = 0; i < folders.Count; i++)
-        {
-            // Each folder is resolved on its own so the loop knows which index matched.
-            string? found = Resolve(command, [folders[i]], machine.PathExtensions);
+        // Nothing is walked for this sequence unless a step below has to look for node.
+        IEnumerable<string> folders = WalkFolders(client, machine);
+        foreach (var (folder, onPath) in Search(client, machine))
+        {
+            // Each folder is resolved on its own, so the loop knows whether the match is on the
+            // path and the folders after it are never worked out.
+            string? found = ResolveIn(command, folder, machine.PathExtensions);
             if (found is null)
             {
                 continue;
@@ -107,7 +106,7 @@
             // Only the first match is used; if it cannot be started, later folders are not tried.
             if (!OperatingSystem.IsWindows())
             {
-                return TryStartElsewhere(found, offPath: i >= inherited, folders, out program, out problem);
+                return TryStartElsewhere(found, offPath: !onPath, folders, out program, out problem);
             }
 
             return TryStartOnWindows(found, folders, machine.PathExtensions, out program, out problem);
@@ -119,68 +118,86 @@
     // The folders a command is searched in: those on the path, then, where the machine
     // looks there, the client's install folders.
     internal static IReadOnlyList<string> SearchFolders(McpClient client, McpClientMachine machine)
-        => Search(client, machine).Folders;
+        => WalkFolders(client, machine).ToList();
 
     // The file a command resolves to in the search folders, or null.
     internal static string? Find(string command, McpClient client, McpClientMachine machine)
-        => Resolve(command, Search(client, machine).Folders, machine.PathExtensions);
-
-    // The folders a command is searched in, with how many of them came from the path.
-    private static (List<string> Folders, int InheritedCount) Search(McpClient client, McpClientMachine machine)
-    {
-        var folders = new List<string>();
+        => Resolve(command, WalkFolders(client, machine), machine.PathExtensions);
+
+    // The search folders alone, worked out as they are reached. Each enumeration starts again
+    // from the first folder.
+    private static IEnumerable<string> WalkFolders(McpClient client, McpClientMachine machine)
+        => Search(client, machine).Select(static place => place.Folder);
+
+    // Walks the folders a command is searched in, with whether each came from the path. An entry
+    // is normalised and compared only when the walk reaches it, so a caller that stops at a match
+    // pays nothing for the entries behind it.
+    private static IEnumerable<(string Folder, bool OnPath)> Search(McpClient client, McpClientMachine machine)
+    {
+        var seen = new HashSet<string>(StringComparer.FromComparison(PathIdentity.Comparison));
+
         // A missing path variable yields no path folders, and empty segments such as the gap in
         // "a::b" are dropped.
-        foreach (string folder in (machine.PathVariable ?? string.Empty)
-            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
-        {
-            Add(folders, folder);
-        }
-        // The count is taken before install folders are added, and Add drops duplicates, so an
-        // install folder that is also on the path counts as a path folder.
-        int inherited = folders.Count;
+        string path = machine.PathVariable ?? string.Empty;
+        int start = 0;
+        while (start < path.Length)
+        {
+            int end = path.IndexOf(Path.PathSeparator, start);
+            if (end < 0)
+            {
+                end = path.Length;
+            }
+
+            if (end > start && Normalize(path[start..end]) is { } full && seen.Add(full))
+            {
+                yield return (full, true);
+            }
+
+            start = end + 1;
+        }
 
         if (machine.LooksInInstallFolders)
         {
-            foreach (string folder in client.InstallFolders)
-            {
-                // Only a "~/" prefix is expanded; other entries, including a bare "~", go to Add
-                // as they stand and are dropped there if they are not fully qualified.
-                if (!folder.StartsWith("~/", StringComparison.Ordinal))
+            foreach (string entry in client.InstallFolders)
+            {
+                // Only a "~/" prefix is expanded; other entries, including a bare "~", go to
+                // Normalize as they stand and are dropped if they are not fully qualified.
+                string folder = entry;
+                if (entry.StartsWith("~/", StringComparison.Ordinal))
                 {
-                    Add(folders, folder);
-                    continue;
+                    string? home = machine.Home;
+                    if (home is null)
+                    {
+                        continue;
+                    }
+
+                    // entry[2..] drops the "~/" so "~/.local/bin" becomes home joined with
+                    // ".local/bin"; with no home the entry is skipped.
+                    folder = Path.Combine(home, entry[2..]);
                 }
 
-                string? home = machine.Home;
-                if (home is not null)
+                // An install folder that is also on the path is already in seen, so it counts as
+                // a path folder.
+                if (Normalize(folder) is { } full && seen.Add(full))
                 {
-                    // folder[2..] drops the "~/" so "~/.local/bin" becomes home joined with
-                    // ".local/bin"; with no home the entry is skipped.
-                    Add(folders, Path.Combine(home, folder[2..]));
+                    yield return (full, false);
                 }
             }
         }
-
-        return (folders, inherited);
-    }
-
-    // Adds a fully qualified folder once, without a trailing separator. A relative folder,
-    // or one that holds a path separator, is skipped.
-    private static void Add(List<string> folders, string folder)
+    }
+
+    // A fully qualified folder without a trailing separator. A relative folder, or one that
+    // holds a path separator, gives null.
+    private static string? Normalize(string folder)
     {
         if (!Path.IsPathFullyQualified(folder) || folder.Contains(Path.PathSeparator, StringComparison.Ordinal))
         {
-            return;
+            return null;
         }
 
         // Normalising and trimming the trailing separator makes "/usr/bin/" and "/usr/bin" the
         // same entry when compared with PathIdentity.Comparison.
-        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
-        if (!folders.Any(known => string.Equals(known, full, PathIdentity.Comparison)))
-        {
-            folders.Add(full);
-        }
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
     }
 
     // The first file the name resolves to, folder by folder, or null.
@@ -188,17 +205,21 @@
     {
         foreach (string folder in folders)
         {
-            // The second out value is discarded; only the resolved file matters here.
-            if (!RunProgram.TryResolve(name, folder, folder, pathExtensions, out string? found, out string _))
-            {
-                continue;
-            }
-
-            return found;
+            if (ResolveIn(name, folder, pathExtensions) is { } found)
+            {
+                return found;
+            }
         }
 
         return null;
     }
+
+    // The file the name resolves to in one folder, or null. The second out value is discarded;
+    // only the resolved file matters here.
+    private static string? ResolveIn(string name, string folder, string? pathExtensions)
+        => RunProgram.TryResolve(name, folder, folder, pathExtensions, out string? found, out string _)
+            ? found
+            : null;
 
     // On Windows only a .exe or .com starts without cmd.exe. An npm .cmd shim is read for
     // the script it runs: a script that needs no Node is started itself, and one that does
@@ -206,7 +227,7 @@
     // folders. Anything else is reported as a program that cannot be started.
     private static bool TryStartOnWindows(
         string found,
-        IReadOnlyList<string> folders,
+        IEnumerable<string> folders,
         string? pathExtensions,
         [NotNullWhen(true)] out McpClientProgram? program,
         out string? problem)
@@ -264,7 +285,7 @@
     private static bool TryStartElsewhere(
         string found,
         bool offPath,
-        IReadOnlyList<string> folders,
+        IEnumerable<string> folders,
         [NotNullWhen(true)] out McpClientProgram? program,
         out string? problem)
     {
@@ -282,7 +303,8 @@
         string folder = Path.GetDirectoryName(found)!;
         // The matched file's own folder is searched before the others, and no extension list is
         // passed because this branch only runs off Windows.
-        string? node = Resolve("node", [folder, .. folders], pathExtensions: null);
+        string? node = ResolveIn("node", folder, pathExtensions: null)
+            ?? Resolve("node", folders, pathExtensions: null);
         if (node is not null)
         {
             program = new McpClientProgram(node, [found]);
